The guild-less panel sends recommend, search, create, join and join-cancel requests, but nothing stops a second request while an earlier one is unanswered. A search typed while the recommended list is loading, or a second join picked before the first join is answered, can be overwritten by a late reply or sent twice. The running request balance exists but nothing reads it. While a request is pending, the panel should refuse new guild actions and keep a typed search intact. It should show that it is waiting and disable the create button. A reply that never arrives must not lock the panel forever.

Every request this panel sends goes through Manager_Network with Result_Network as the callback. Each send adds its return value to nNetworkStatus, and the callback subtracts the message ID it receives. That makes nNetworkStatus a running balance of unanswered requests. Its only uses are the additions at the send sites and the single subtraction at the end of Result_Network. Nothing ever asks whether the balance is zero, so the panel behaves the same whether or not an answer is still pending.

That matters because almost every answer rewrites shared state. The recommend, search and join answers each clear List_GuildInfo and refill it, and most of their outcomes set nSelect and reinitialise ScrollView_Guild. The join path also calls Release before sending, which empties the scroll view. With two answers in flight, whichever arrives last decides what the list shows. The user has no way of knowing which request that was.

Here is a concrete case. Init sends Guild_Recommend_List. While it is outstanding, the user submits the search text "abcd". Four units passes the length check, so the scroll view is emptied and Guild_Find_List is sent. If the recommend answer lands second, the search results are replaced by the recommended list. The search input was already cleared, so the text is gone too.

A second case involves joins. After the user confirms a join, Delegate_Popup_GuildJoin_Yes releases the list and sends Guild_User_Join. Until the answer arrives, MyGuild.ID is still negative, so tapping another row's join goes through Join_Guild's "not in a guild" branch and offers a second join prompt. Confirming it sends a second join request. A double tap on the create confirmation can likewise send Guild_Make twice.

What I want is one waiting state for the whole panel. While any request is unanswered, the panel refuses the user-driven actions: opening the create popup, submitting a create name, confirming a create, submitting a search, opening a join or cancel prompt, and confirming one. It also disables the create button and shows an optional waiting object. The moment the last answer comes back, everything unlocks again.

I considered deriving the waiting state directly from nNetworkStatus being non-zero. The weakness is a lost answer. If one reply never arrives, the balance stays off by that amount forever. A timeout on top of that does not fully rescue it. After the timeout, the next request adds its own value, and when that reply subtracts it, the stale remainder is still there, so every later request waits out the full timeout again. Resetting the balance on timeout just moves the problem: a late reply then drives it negative, with the same effect.

So I track the pending requests individually in a list of the values each send returned. Result_Network removes the message ID it receives. The panel waits while that list is non-empty and the time since the last send is under fRequestTimeout. When Update sees that the timeout has passed, it clears the list. A late answer then simply finds nothing to remove, because List.Remove returns false without touching anything else. This relies on the send's return value matching the message ID handed to the callback. The existing balance already assumes exactly that, so it is probably sound.

I keep nNetworkStatus and keep updating it in the same places. It is private, so dropping it would be harmless, but it documents the original bookkeeping and costs nothing. Its doc comment now points to the pending list as the thing that decides waiting. One helper adds to both the balance and the list, stamps the time and refreshes the controls. Every send site uses that helper, including the recommend request that the join-cancel answer sends from inside Result_Network.

Ordering inside Result_Network needs care. The cancel answer registers its follow-up recommend request before the callback's final lines remove the cancel ID. The list therefore goes from holding the cancel ID to holding the recommend ID, never passing through empty. The panel stays locked until the fresh list arrives. The removal and refresh sit at the very end, next to the subtraction, so failures also release their entry. The Guild_Make success path calls Release and Parents_Control.Init first, and still ends by unlocking.

Where each refusal sits matters for what the user keeps. In OnSummit_Search the check goes before the input is read and cleared, so a search refused while waiting leaves "abcd" in the field for a second try. I also extend the comment about rejected searches to say so. In OnClick_Create_Guild the check comes before the name is read, which keeps the typed name in the popup. In Join_Guild the check comes before Current_Data is assigned, so an open confirmation keeps pointing at the guild it was opened for.

Both confirmation delegates check again. A popup may have been opened just before something else was sent, and refusing in Delegate_Popup_GuildJoin_Yes also skips its Release. That way the visible list is not emptied for a request that is never sent.

The refusals are silent. I cannot add a new translated message from here. Any existing alert I might reuse describes a different failure and would mislead. Feedback comes from the disabled create button and the optional Obj_Waiting object instead. Both are null-checked, because the button field is probably left unassigned in some scenes and the waiting object is new. Init itself is never refused. The parent calls it to set the panel up, and its recommend request simply starts the waiting state. Set_GuildInfo on a row click stays available, since it only changes the detail labels and the selection. The row items keep calling Join_Guild and Set_GuildInfo with the same signatures.

Some edge cases remain. If the panel is inactive, Update does not run, but Is_Waiting checks the timeout on its own, so the guards still release once the time is up. The next send refreshes the controls anyway. An answer that arrives after its timeout still rewrites the list as it does today. That is acceptable, because by then the user has been free to act and the newest answer wins, exactly as now. If a send returns a value for which no callback ever comes, the timeout clears it.

A test should check several things with a fake network. A send leaves the panel waiting and refuses OnSummit_Search without clearing the input. A callback carrying the same ID unlocks it. The join-cancel answer keeps the panel locked until the follow-up recommend answer arrives. A second join after a confirmed but unanswered join is refused. After fRequestTimeout seconds with no answer, the pending list is empty and the create button is enabled again. A late callback after that leaves the list empty.

@@ -51,9 +51,86 @@
 
     /// <summary>
     /// Running balance of request values added on send and message IDs subtracted in
-    /// Result_Network.
+    /// Result_Network. Kept alongside List_PendingRequest, which decides whether the panel waits.
     /// </summary>
     int nNetworkStatus = 0;
+
+    /// <summary>
+    /// Optional object shown while a guild request is waiting for its answer.
+    /// </summary>
+    public GameObject Obj_Waiting = null;
+
+    /// <summary>
+    /// Seconds after the last send during which unanswered requests keep the panel waiting; past
+    /// this the requests are dropped from the pending list so a lost answer cannot lock the panel.
+    /// </summary>
+    public float fRequestTimeout = 10.0f;
+
+    /// <summary>
+    /// Values returned by each send that have not yet come back as a message ID in Result_Network.
+    /// </summary>
+    List<int> List_PendingRequest = new List<int>();
+
+    float fLastSendTime = 0.0f;
+    bool bWaitingShown = false;
+
+    /// <summary>
+    /// True while a sent request is unanswered and the timeout since the last send has not run
+    /// out. Guild requests and the create popup are refused in this state because every answer
+    /// rewrites List_GuildInfo and the scroll view.
+    /// </summary>
+    bool Is_Waiting()
+    {
+        if (List_PendingRequest.Count == 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - fLastSendTime < fRequestTimeout;
+    }
+
+    /// <summary>
+    /// Records what a send returned, both in the running balance and in the pending list, and
+    /// locks the controls.
+    /// </summary>
+    void Add_Request(int nRequest)
+    {
+        nNetworkStatus += nRequest;
+        List_PendingRequest.Add(nRequest);
+        fLastSendTime = Time.realtimeSinceStartup;
+
+        Refresh_Waiting();
+    }
+
+    /// <summary>
+    /// Enables the create button and hides the waiting object only when nothing is pending.
+    /// </summary>
+    void Refresh_Waiting()
+    {
+        bool bWaiting = Is_Waiting();
+        bWaitingShown = bWaiting;
+
+        if (Button_CreateGuild != null)
+        {
+            Button_CreateGuild.isEnabled = !bWaiting;
+        }
+
+        if (Obj_Waiting != null)
+        {
+            Obj_Waiting.SetActive(bWaiting);
+        }
+    }
+
+    void Update()
+    {
+        // Drops requests whose answer did not arrive in time and unlocks the panel; a late answer
+        // then finds nothing to remove.
+        if (bWaitingShown && !Is_Waiting())
+        {
+            List_PendingRequest.Clear();
+            Refresh_Waiting();
+        }
+    }
 
     /// <summary>
     /// Vertical spacing in local units between list rows, used to place the selection sprite.
@@ -89,7 +166,9 @@
 
         // Moves the selection sprite far off the list until a result selects a row.
         Spr_Select.transform.localPosition = new Vector3(0, 1000, 0);
-        nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Recommend_List, new Network_Result(Result_Network), null);
+        // Never refused: the parent sets the panel up here, and this request starts the waiting
+        // state.
+        Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Recommend_List, new Network_Result(Result_Network), null));
 
         Str_GuildName = string.Empty;
         Text_Notice.text = TranslateMessage.Write(Message_Translate.표시_길드없음);
@@ -112,6 +191,12 @@
 
     public void OnClick_Show_CreateGuild_Popup()
     {
+        // The create popup stays shut while a request is unanswered.
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         if (Document.PlayingData.MyGuild.ID >= 0)
         {//이미 가입했거나 가입신청중임.
             Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_길드생성_실패_가입신청중));
@@ -149,6 +234,12 @@
 
     public void OnClick_Create_Guild()
     {
+        // Refused before the name is read, so the typed name stays in the popup.
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         string Str_Naming = Input_Create_GuildName.value;
         Debug.Log("OnSummit_Find : " + Str_Naming);
         Str_Naming = Str_Naming.Trim();
@@ -184,9 +275,15 @@
 
     void Delegate_Yes_CreateGuild(UIPopup popup)
     {
+        // A confirmation opened before another request was sent must not add a second request.
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         // The server request carries the name first and the join type second.
         object[] objs = { Str_GuildName, Current_JoinTYpe };
-        nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Make, new Network_Result(Result_Network), objs);
+        Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Make, new Network_Result(Result_Network), objs));
     }
 
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
@@ -263,7 +360,9 @@
                     Document.PlayingData.MyGuild.ID = -1;
                     Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_길드가입_취소_성공));
 
-                    nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Recommend_List, new Network_Result(Result_Network), null);
+                    // Registered before this answer leaves the pending list, so the panel stays
+                    // locked until the fresh list arrives.
+                    Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Recommend_List, new Network_Result(Result_Network), null));
 
                     break;
 
@@ -300,8 +399,11 @@
             }
         }
 
-        // Runs for failures too, so every answered request reduces the balance.
+        // Runs for failures too, so every answered request reduces the balance, leaves the pending
+        // list and may unlock the panel.
         nNetworkStatus -= nMessageID;
+        List_PendingRequest.Remove(nMessageID);
+        Refresh_Waiting();
     }
 
 
@@ -349,6 +451,13 @@
 
     public void OnSummit_Search()
     {
+        // A search submitted while a request is unanswered is refused before the input is read,
+        // so its text stays for another try.
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         // Text comes from the input's label, and the input is cleared before the length check, so
         // a rejected search must be typed again.
         string Str_Naming = Input_Search.label.text;
@@ -373,17 +482,23 @@
         ScrollView_Guild.RemoveAll();
         ScrollView_Guild.ResetPosition();
 
-        nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Find_List, new Network_Result(Result_Network), Str_Naming);
+        Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_Find_List, new Network_Result(Result_Network), Str_Naming));
     }
 
 
     /// <summary>
     /// Stores the chosen guild for the confirm callback, then picks a popup: cancel when it is the
     /// user's own recorded guild, a join prompt worded by join type when the user has none,
-    /// otherwise an alert.
+    /// otherwise an alert. Does nothing while a request is unanswered, leaving Current_Data as it
+    /// was.
     /// </summary>
     public void Join_Guild(PlayData_GuildInfo guildInfo)
     {
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         Current_Data = guildInfo;
 
 
@@ -417,18 +532,24 @@
 
     void Delegate_Popup_GuildJoin_Yes(UIPopup popup)
     {
+        // Refused before Release so the visible list is not emptied for a request never sent.
+        if (Is_Waiting())
+        {
+            return;
+        }
+
         // The same ID test as Join_Guild decides between cancelling the application and sending a
         // join.
         if (Document.PlayingData.MyGuild.ID == Current_Data.ID)
         {//길드취소
-            nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_User_Join_Cancel, new Network_Result(Result_Network));
+            Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_User_Join_Cancel, new Network_Result(Result_Network)));
         }
         else
         {
             // Release empties the list before the join request; Result_Network rebuilds it once
             // the answer arrives.
             Release();
-            nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_User_Join, new Network_Result(Result_Network), Current_Data.ID);
+            Add_Request(Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_User_Join, new Network_Result(Result_Network), Current_Data.ID));
         }
     }
 }
